The team lookup for a müdür returns nothing but user ids. Anyone who wants to show that team, or understand why a person is on it, gets no user name and no hint of which temsilci codes the two have in common, although that overlap is what makes someone a member. Please offer a team listing that gives, for each member, the id, the user name and the shared codes, with each member appearing once and in a stable order. Who counts as a member must stay exactly as it is, and the existing id list and membership check must keep their present answers.

The team query today can answer two questions: which user ids belong to a müdür's team, and whether one particular user is in it. Both go through `EkipUyeSql`, whose select clause is decided by a single boolean, either `TOP 1 1` or `DISTINCT k.id`. The query already joins each user to the split entries of `temsilci_kodu`, so the row it examines has the name's table and the matching code at hand. The select clause simply throws both away.

That is the awkward part. Membership comes from sharing a code, as the helper's own comment explains with its example, yet the result never says which code it was. A screen that lists the team has only numbers to work with. It would need a further lookup per id for the name, and working out the shared codes would mean splitting and comparing the lists again outside the database, where the Turkish_CI_AI comparison is easy to get subtly wrong.

I want a third question answered by the same query body. The rule for who is in the team should exist in one place, because the comment in the membership check promises that it and the list always agree. Writing a second full query for the detailed listing would break that promise the first time somebody adjusted one copy only. So the detailed listing has to go through `EkipUyeSql` as well.

The boolean currently does two jobs: it picks the select clause and it adds the `k.id = @hedefId` filter. A second boolean for the detailed form would allow combinations that make no sense and would turn the select line into a nested conditional. I prefer to let the caller hand over the select clause as fixed text and keep the boolean for the filter alone. The helper is private, every select text is a literal in this class, and ids are still passed as parameters, so the text depends on no input. The two existing callers pass `DISTINCT k.id` and `TOP 1 1`, which produces the same SQL they get now.

The existing id method keeps its signature and its return type. Widening its result would disturb whoever uses the plain list of integers, and adding an optional parameter would change the shape of a public virtual method that an override or an interface may depend on. A separate method, `GetEkipUyeleriAsync`, avoids both. The service is probably consumed through `IAuthScopeService`, so exposing the new listing there would be a separate follow-up; until then it is reachable through the class itself.

For the result I use a small record, `EkipUyesiAyrintisi`, with the id, the name and the list of shared codes. The name is nullable: the reader checks for a database NULL, and a member without a name is still a member and should not vanish or make the read fail. The codes list is never empty, since a member is only created when a row with a code has been read.

The query returns one row per member and code, so the rows need folding. Ordering by `k.id` puts all rows of one user next to each other, and the loop starts a new member whenever the id differs from the last one added. That ordering also gives callers a stable sequence, with the codes sorted inside each member. The order clause is appended only for this listing, so the plain id list does not acquire an ordering it never had. Both sort terms are in the select list, as SQL Server requires together with DISTINCT.

Take the müdür codes "P01,P02" from the existing example, with user 7 holding "p02 ,X9" and user 9 holding "P01,P02,p02". Today the list yields just 7 and 9. The new listing yields user 7 with his name and the single code "p02", trimmed, and user 9 with his name and two codes. X9 does not appear, because the müdür lacks it. User 9's "P02" and "p02" collapse into one entry, because the selected code carries the Turkish_CI_AI collation and DISTINCT therefore treats them as equal.

One detail deserves stating: the code is shown as the member has it written, not as the müdür does, and when a member's list holds two spellings of the same code, which one survives is up to the server. That is acceptable for display, and I note the spelling rule in the method's summary so that nobody compares these values case-sensitively.

A test against a real database should pin the two users above: one entry each, ascending ids, "p02" for the first and exactly two codes for the second. It should also check that the ids from the detailed listing form the same set as those from `GetEkipKullaniciIdleriAsync`, that `IsEkipUyesiAsync` says true for each of them, that a NULL name comes through as null, and that a müdür who shares no code with anyone gets an empty list.

@@ -5,7 +5,8 @@
  * answer, others delegate to protected virtual ownership queries keyed by identity.KullaniciId.
  * MerkezCozAsync resolves a customer's service centre for GR carileri, either by checking a
  * client-supplied choice or by asking GetMusteriSrmrkAsync. Each query opens its own connection
- * from the shared factory and disposes it, so no state is kept between calls.
+ * from the shared factory and disposes it, so no state is kept between calls. The team queries (id
+ * list, detailed list, membership check) share one SQL body, EkipUyeSql.
  */
 using System.Data;
 using IsYeriApi.Application.Interfaces;
@@ -14,6 +15,13 @@
 using Microsoft.Data.SqlClient;
 
 namespace IsYeriApi.Application.Services;
+
+/// <summary>
+/// One member of a müdür's team. OrtakKodlar holds the temsilci codes shared with the müdür and
+/// has at least one entry; KullaniciAdi is null when the column is NULL.
+/// </summary>
+public sealed record EkipUyesiAyrintisi(
+    int KullaniciId, string? KullaniciAdi, IReadOnlyList<string> OrtakKodlar);
 
 /// <summary>
 /// Scope strings are matched exactly and case-sensitively by the switch statements; any scope not
@@ -444,7 +452,7 @@
         // Müdürle en az bir plasiyer kodunu paylaşan aktif kullanıcılar
         // (müdürün kendisi hariç).
         await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
-        await using var cmd = new SqlCommand(EkipUyeSql(hedefKosulu: false), conn);
+        await using var cmd = new SqlCommand(EkipUyeSql("DISTINCT k.id", hedefKosulu: false), conn);
         cmd.Parameters.AddWithValue("@mudurId", mudurId);
 
         var liste = new List<int>();
@@ -456,6 +464,40 @@
         return liste;
     }
 
+    /// <summary>
+    /// Same members as GetEkipKullaniciIdleriAsync, ordered by id, each with the user name and the
+    /// codes shared with the müdür. Codes are trimmed and keep the member's own spelling, so "p02"
+    /// may be returned where the müdür has "P02".
+    /// </summary>
+    public virtual async Task<IReadOnlyList<EkipUyesiAyrintisi>> GetEkipUyeleriAsync(
+        int mudurId, CancellationToken ct = default)
+    {
+        await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
+        // The collation on the selected code lets DISTINCT merge spellings such as "P02" and "p02".
+        await using var cmd = new SqlCommand(
+            EkipUyeSql(
+                "DISTINCT k.id, k.kullanici_adi, LTRIM(RTRIM(s.value)) COLLATE Turkish_CI_AI AS ortak_kod",
+                hedefKosulu: false)
+            + "\nORDER BY k.id, ortak_kod", conn);
+        cmd.Parameters.AddWithValue("@mudurId", mudurId);
+
+        var uyeler = new List<EkipUyesiAyrintisi>();
+        var kodlar = new List<string>();
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct))
+        {
+            // One row per member and code; ORDER BY k.id keeps a member's rows together.
+            var id = r.GetInt32(0);
+            if (uyeler.Count == 0 || uyeler[^1].KullaniciId != id)
+            {
+                kodlar = new List<string>();
+                uyeler.Add(new EkipUyesiAyrintisi(id, r.IsDBNull(1) ? null : r.GetString(1), kodlar));
+            }
+            kodlar.Add(r.GetString(2));
+        }
+        return uyeler;
+    }
+
     public virtual async Task<bool> IsEkipUyesiAsync(
         int mudurId, int hedefKullaniciId, CancellationToken ct = default)
     {
@@ -465,9 +507,9 @@
 
         // Hedef kullanıcı müdürün ekibinde mi — ekip listesiyle aynı koşul.
         await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
-        // Uses the same SQL as the team list with an extra k.id = @hedefId filter, so both methods
-        // always agree on who is in the team.
-        await using var cmd = new SqlCommand(EkipUyeSql(hedefKosulu: true), conn);
+        // Uses the same SQL as the team lists with an extra k.id = @hedefId filter, so all team
+        // methods always agree on who is in the team.
+        await using var cmd = new SqlCommand(EkipUyeSql("TOP 1 1", hedefKosulu: true), conn);
         cmd.Parameters.AddWithValue("@mudurId", mudurId);
         cmd.Parameters.AddWithValue("@hedefId", hedefKullaniciId);
 
@@ -475,12 +517,12 @@
     }
 
     /// <summary>
-    /// Only the boolean switches the SQL text; ids stay as parameters. Example: müdür codes
-    /// "P01,P02" and user codes "p02 ,X9" share "P02" under case-insensitive collation, so that
-    /// user is a member.
-    /// </summary>
-    private static string EkipUyeSql(bool hedefKosulu) => $@"
-SELECT {(hedefKosulu ? "TOP 1 1" : "DISTINCT k.id")}
+    /// The select clause is fixed text from the calling method and the boolean adds the single-user
+    /// filter; ids stay as parameters. Example: müdür codes "P01,P02" and user codes "p02 ,X9"
+    /// share "P02" under case-insensitive collation, so that user is a member.
+    /// </summary>
+    private static string EkipUyeSql(string secim, bool hedefKosulu) => $@"
+SELECT {secim}
 FROM APP_KULLANICILAR k
 CROSS APPLY STRING_SPLIT(k.temsilci_kodu, ',') s
 WHERE k.aktif = 1 AND k.id <> @mudurId{(hedefKosulu ? " AND k.id = @hedefId" : "")}
